MatrixPanel keeps showing cells that are no longer there. If Items becomes null or empty, the old cells stay on screen. If Items has no cell for a visible position, that position still shows whatever it held before the last scroll, so a value appears under the wrong row or column. When the matrix drops to zero rows or columns, the old cells also stay where they were. A position without a cell should be blank, and an empty matrix should show nothing. Positions that do have a cell must look as they do today.

The panel reuses a pool of ContentControl children, and UpdateCells only ever writes to it. The local Update function sets a template and a cell on the child at a given slot, and nothing takes them away again. That is fine while every slot in the window receives a cell on every pass. As soon as one does not, the child goes on showing the last cell it was given.

The plainest case is the check on Items before the loop. When Items is null or empty, the method returns at once, and its own comment says the children keep whatever they held before. Clearing the data therefore leaves the old matrix on screen. A user cannot tell that apart from live data, so I treat it as a defect and not as a harmless shortcut.

The sparse case is worse, because it shows real values in the wrong place. Take the worked numbers from the data branch: start column 2, start row 1 and 4 columns put the cell at row 3, column 4 in slot 10. Scroll down one row so the start row is 2, and slot 10 now belongs to row 4, column 4, since (4-2)*4 + (4-2) is 10. If Items has no such cell, nothing writes to slot 10 and it still shows row 3, column 4. That same cell is also written to slot 6, its proper new place, so it appears twice. With the fix, slot 6 shows it and slot 10 is blank.

The third case sits in ArrangeOverride. The return for zero Rows or Columns comes before the loop that collapses the children to an empty rect. A child that is not arranged again keeps its previous rectangle, so a matrix going from three rows to none leaves its old children in place. Blanking in UpdateCells alone does not cover this, because Items may still contain a corner or header cell that gets mapped to a slot. Collapsing all children first and only then testing for an empty matrix does cover it. For a non-empty matrix the sequence is unchanged: everything collapses, then the visible slots are placed.

For the slots themselves, I want to record which children receive a cell during the pass and blank the others afterwards. Blanking everything up front would be shorter, but it would drop the content and template of every visible child on every scroll step, only to set them again. It would also defeat the existing comparison that avoids reassigning an unchanged template. A bool array sized to the child count is enough, and marking the slot inside Update, next to the content assignment, means all four branches are covered without touching them.

Blanking has to clear ContentTemplate as well as Content. WPF still applies an explicit content template when the content is null, so a cell template with a border or background would leave an empty box behind. Using ClearValue on both properties puts the child back to how a fresh ContentControl starts. When the slot is needed again, Update sees a differing template and assigns it as usual.

The array covers the whole pool, so children beyond the current window are blanked too. They are collapsed anyway, and this stops them from holding on to old MatrixCell objects. The cost is that their content is set again if the window grows back, which happens in the same measure pass that needs them. The ColumnHeaderTemplate and CellTemplate dependency properties registered elsewhere against MatrixPanel are not affected, since only the template on each pooled child is cleared.

A test needs an STA thread and a panel inside a MatrixControl. It should fill the matrix, set Items to an empty sequence, run layout and check that every child has null Content and null ContentTemplate. A second test should leave out one data cell, scroll by a row and check that its slot is blank while its neighbours hold the expected cells. A third should take the rows to zero, run layout and check that every child has a zero render size.

@@ -140,6 +140,14 @@
             // Re-arms MeasureOverride so the next measure recomputes.
             this._measureCall = 0;
 
+            // Children are never removed. All of them are collapsed to an empty rect first, so
+            // those left over from a larger earlier window take no space, and an empty matrix
+            // shows none at all.
+            for (int i = 0, count = this.Children.Count; i < count; i++)
+            {
+                this.Children[i].Arrange(new Rect(0, 0, 0, 0));
+            }
+
             if (Rows == 0 || Columns == 0)
             {
                 return finalSize;
@@ -151,14 +159,6 @@
             // 4 columns in 400 give 100 each. Otherwise they keep ItemWidth.
             double width = this._startIndexX == 0 && this._endIndexX == this.Columns - 1 ? finalSize.Width / (this._endIndexX - this._startIndexX + 1) : this.ItemWidth;
             double height = this._startIndexY == 0 && this._endIndexY == this.Rows - 1 ? finalSize.Height / (this._endIndexY - this._startIndexY + 1) : this.ItemHeight;
-
-            // Children are never removed. Any left over from a larger earlier window are collapsed
-            // to an empty rect before the visible ones are placed.
-            for (int i = 0, count = this.Children.Count; i < count; i++)
-            {
-                this.Children[i].Arrange(new Rect(0, 0, 0, 0));
-            }
-
 
             // Lays the cells out row-major from the panel origin whatever the scroll offset,
             // matching the slot scheme in UpdateCells. AppendIfNeeded in the preceding measure
@@ -390,6 +390,10 @@
 
         private void UpdateCells()
         {
+            // Marks the children that receive a cell in this pass; the others are blanked at the
+            // end.
+            var filled = new bool[this.Children.Count];
+
             // Picks the template for the cell's kind from the owner and assigns it only when it
             // differs, then sets the cell as content. An index beyond the child count is ignored.
             void Update(int index, MatrixCell cell)
@@ -416,12 +420,14 @@
                     }
                     if (template != contentControl.ContentTemplate) { contentControl.ContentTemplate = template; }
                     contentControl.Content = cell;
-                }
-            }
-
-            // A null or empty Items leaves the children showing whatever they held before.
+                    filled[index] = true;
+                }
+            }
+
+            // A null or empty Items fills no slot, so every child is blanked.
             if (this.Items?.Any() != true)
             {
+                this.ClearUnfilledChildren(filled);
                 return;
             }
 
@@ -463,6 +469,25 @@
                     Update(index, cell);
                 }
             }
+
+            this.ClearUnfilledChildren(filled);
+        }
+
+        /// <summary>
+        /// Returns each child that received no cell to the state of a newly added one, so it does
+        /// not go on showing a cell from an earlier window.
+        /// </summary>
+        private void ClearUnfilledChildren(bool[] filled)
+        {
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (!filled[i] && this.Children[i] is ContentControl contentControl)
+                {
+                    // The template is cleared too, because it would be drawn even for null content.
+                    contentControl.ClearValue(ContentControl.ContentProperty);
+                    contentControl.ClearValue(ContentControl.ContentTemplateProperty);
+                }
+            }
         }
     }
 }
